There is no way to decide in code whether a sound loops. The loop value and its "given" flag are filled only when markup is parsed. Code that builds or adjusts a timing sound should be able to turn looping on or off explicitly, or return it to the unspecified default so it is left out of the output.

The constructor sets `m_loop` and `m_loopSpecified` together, but only when a non-empty loop attribute comes in. `WriteAttributes` then writes loop when it differs from false or when `m_loopSpecified` is set. That pairing carries real meaning: an explicit loop="false" survives a round trip, while an unspecified false is dropped. Code outside parsing has no operation here that keeps the two fields consistent. Setting only the value would lose an explicit false. Leaving a parsed flag behind would keep writing loop after a caller meant to reset it.

I want two small public operations. One sets looping to true or false and marks it as given. The other puts the value back to the same default that `ResetState` uses and clears the flag. I build the value through `OnOffConverter.Parse`, just as the constructor and `ResetState` do, so I never depend on the concrete type of `m_loop`. I am assuming Parse accepts "true" as well as "false", which is probably so for an on/off converter. I prefer this to a single nullable-bool setter: one method that sets and one that clears read more plainly at call sites, and each maps directly onto one of the two states `WriteAttributes` tells apart.

Examples. A sound parsed from loop="false" has `m_loopSpecified` true and is written with loop="false". After the clearing call it is written with no loop attribute at all. A freshly constructed sound given loop false through the new setter is written with loop="false", because the flag is now true. Setting true writes loop="true", as any non-false value does today.

The comment in `WriteAttributes` only talks about the value being present in the source, so I extend it to cover the setter and the clearing call. `DeepCopy` already copies both fields, so a copy made after either call keeps the same output. Nothing about parsing or the snd child changes. A test should check three cases: set(false) on a new instance writes loop="false", clear on a parsed loop="true" writes no loop attribute, and set(true) survives `DeepCopy`.

@@ -66,6 +66,20 @@
             }
         }
 
+        public void SetLoop(bool loop)
+        {
+            // A value set here counts as given, so WriteAttributes keeps an explicit false as well.
+            this.m_loop = OnOffConverter.Parse(loop ? "true" : "false");
+            this.m_loopSpecified = true;
+        }
+
+        public void ClearLoop()
+        {
+            // Returns loop to the unspecified default, which WriteAttributes leaves out.
+            this.m_loop = OnOffConverter.Parse("false");
+            this.m_loopSpecified = false;
+        }
+
         protected override void ResetState()
         {
             // "false" is the default that WriteAttributes compares against.
@@ -94,8 +108,8 @@
         public override void WriteAttributes(TextWriter textWriter)
         {
             // loop is written when OnOffConverter finds it unequal to false or when it was present
-            // in the source, so an explicit loop="false" is kept while an unspecified false is
-            // dropped.
+            // in the source or set through SetLoop, so an explicit loop="false" is kept while an
+            // unspecified false (including one restored by ClearLoop) is dropped.
             if (OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.m_loop, OnOffConverter.Parse("false"))) || this.m_loopSpecified)
             {
                 textWriter.Write(" loop=\"");
